A survey can replace radio buttons and checkboxes with images for the default, over and selected states, but the survey metadata only exposes loose strings and numbers. Each renderer has to work out for itself whether a control has usable images, what to draw when a state has none, and whether a size was really set; an untouched size is 0, which looks like a real value.

Let callers ask for a control and state and get the right image, falling back to the default one, and get a size only when one is configured. The existing properties and serialized data must stay as they are.

The answer image settings are a flat set of values: one enabled flag, three image strings for radio buttons, three for checkboxes, and a height and width for each kind of control. Every property is a plain pass-through to its field. Nothing says how the values relate, although they only make sense together: an image for the over state is of little use without knowing what the control looks like when the pointer leaves it.

That leaves the interpretation to whoever reads them. The script bootstrapper tests the enabled flag, then tests the default and over radio button strings for emptiness one at a time, and then compares the radio button width and height with -1. The page renderer passes the selected radio button image to its output routine directly. So the rules for one feature are spread over its consumers, and each new consumer has to work them out again.

The first gap is a state without an image. Take a survey with answer images enabled, a default radio button image of "radio.png", a selected image of "radio_on.png" and nothing for the over state. Reading the over property today gives null, and the caller has to decide what that means. The sensible answer is to keep showing "radio.png", and nothing in the class offers it.

The second gap is the size. The four size fields are ints without initializers, so on a fresh object each of them is 0. The bootstrapper's comparison accepts anything above -1, which suggests -1 is the intended marker for "no size". An object whose width was never assigned therefore passes that comparison with 0, and a zero-pixel image is not something anyone configures on purpose. Probably the code that builds the object assigns -1 where it matters, but the class itself does not guarantee it.

I want to put the interpretation next to the data and leave the data alone. The smallest useful vocabulary is the kind of control and the state it is in, so I add two enums, AnswerImageControl and AnswerImageState. With those, a caller can hold the control kind in a variable and use one path for both kinds, where today it must pick between differently named properties.

HasAnswerImages answers whether a control can be drawn with images at all. It requires the enabled flag and a non-empty default image. I choose the default image as the minimum because it is the one every other state can fall back to. A control with only a selected image would have nothing to show before the respondent picks it, so treating that as a usable set would give a control that switches between an image and nothing.

GetAnswerImage builds on that. It returns null when the control has no usable set, otherwise the state's own image, and the default image when the state's own is null or empty. For the survey above, the over state now gives "radio.png", the selected state gives "radio_on.png" and the default state gives "radio.png". With the enabled flag off, all three give null, even though the strings are still stored and still readable through their properties.

The tempting shortcut is to put the fallback into the existing getters for over and selected. I reject it because those getters have callers that rely on an empty value meaning "not configured". The bootstrapper would suddenly see an over image where none was set, and any code that copies one object's properties to another would turn the fallback into stored configuration. Separate methods let the renderers move over one at a time, and until they do they read exactly what they read today.

Another route is to gather the values into a small settings object per control and let SurveyInfo hold two of them. That would be tidier inside, but the class is marked Serializable, and its fields are what a field-based formatter writes out. Replacing the private strings and ints could break data that already exists or is exchanged between processes. The new members therefore compute everything from the present fields and add no state of their own. I also make them methods and not properties, so that code which walks the properties by reflection finds nothing new.

For the sizes, GetAnswerImageWidth and GetAnswerImageHeight return a nullable int. A width of 24 comes back as 24, while both 0 and -1 come back as null. This is deliberately stricter than the bootstrapper's own comparison, since it covers the untouched field as well as the explicit marker. Width and height stay independent: a survey may fix the width and leave the height open, and forcing them into a pair would lose that. I do not change the initial value of the fields, because the size properties would then report something different for a fresh object. A comment on the first size field records that 0 is the starting value, since that is what makes the strict check necessary.

The size methods do not look at the enabled flag. They report what is configured, and a caller that got null from GetAnswerImage has no image to size anyway. Repeating the check there would only blur the difference between "images are off" and "no size was given", which a caller may want to keep apart.

Internally, the choice of field is split by control: one small switch for the radio button images beside the radio button properties, and one for the checkbox images beside the checkbox properties. A single nested switch would be shorter by a few lines but easier to get wrong, since the field names differ only in their last word. In both switches the default branch returns the default image, so an undefined state value cast to the enum ends up with the harmless choice. A control value other than CheckBox is treated as a radio button.

Tests should pin the fallback for both controls, with the missing state tried as null and as an empty string. They should use distinct names for all six images, so that a swapped field shows up at once. They should also check that a disabled flag or a missing default image gives false from HasAnswerImages and null from GetAnswerImage for every state, including the case where only the selected image is set. For the sizes, the values worth covering are -1, 0, 1 and a fresh object, for width and height of each control.

One more test should guard compatibility: after setting only a default image, the over and selected properties must still return null, and a fresh object's size properties must still return 0. What remains afterwards is moving the renderers to the new methods. That belongs in their own files, and it needs a look at each place, because a survey with a selected image but no default one would be handled differently there once they adopt these rules.

@@ -7,6 +7,25 @@
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common
 {
+	/// <summary>
+	/// The input controls that can be drawn with answer images
+	/// </summary>
+	public enum AnswerImageControl
+	{
+		RadioButton,
+		CheckBox
+	}
+
+	/// <summary>
+	/// The states of an input control that can have an answer image of their own
+	/// </summary>
+	public enum AnswerImageState
+	{
+		Default,
+		Over,
+		Selected
+	}
+
 	/// <summary>
 	/// This class aggregates some metadata about survey
 	/// </summary>
@@ -50,6 +69,9 @@
 		private string _answerImageDefaultCheckBox;
 		private string _answerImageOverCheckBox;
 		private string _answerImageSelectedCheckBox;
+		/// <summary>
+		/// The image sizes start as 0, so 0 means "not configured" just as a negative value does.
+		/// </summary>
 		private int _answerImageHeightCheckBox;
 		private int _answerImageWidthCheckBox;
 		private int _answerImageHeightRadioButton;
@@ -259,7 +281,33 @@
 		}
 
 		/// <summary>
-		/// Default answer image radio button
+		/// True when answer images are enabled and the control has at least a default image
+		/// </summary>
+		public bool HasAnswerImages(AnswerImageControl control)
+		{
+			return _answerImageEnabled && !string.IsNullOrEmpty(GetOwnAnswerImage(control, AnswerImageState.Default));
+		}
+
+		/// <summary>
+		/// The image to draw for the control in the given state. A state without an image of its own
+		/// gets the default image; null when the control has no usable answer images.
+		/// </summary>
+		public string GetAnswerImage(AnswerImageControl control, AnswerImageState state)
+		{
+			if (!HasAnswerImages(control))
+				return null;
+
+			string image = GetOwnAnswerImage(control, state);
+			return string.IsNullOrEmpty(image) ? GetOwnAnswerImage(control, AnswerImageState.Default) : image;
+		}
+
+		private string GetOwnAnswerImage(AnswerImageControl control, AnswerImageState state)
+		{
+			return control == AnswerImageControl.CheckBox ? GetCheckBoxImage(state) : GetRadioButtonImage(state);
+		}
+
+		/// <summary>
+		/// Default answer image radio button; GetAnswerImage also uses it for states without an image
 		/// </summary>
 		public string AnswerImageDefaultRadioButton
 		{
@@ -285,8 +333,21 @@
 			set { _answerImageSelectedRadioButton = value; }
 		}
 
-		/// <summary>
-		/// Default answer image checkbox button
+		private string GetRadioButtonImage(AnswerImageState state)
+		{
+			switch (state)
+			{
+				case AnswerImageState.Over:
+					return _answerImageOverRadioButton;
+				case AnswerImageState.Selected:
+					return _answerImageSelectedRadioButton;
+				default:
+					return _answerImageDefaultRadioButton;
+			}
+		}
+
+		/// <summary>
+		/// Default answer image checkbox button; GetAnswerImage also uses it for states without an image
 		/// </summary>
 		public string AnswerImageDefaultCheckBox
 		{
@@ -311,6 +372,19 @@
 			set { _answerImageSelectedCheckBox = value; }
 		}
 
+		private string GetCheckBoxImage(AnswerImageState state)
+		{
+			switch (state)
+			{
+				case AnswerImageState.Over:
+					return _answerImageOverCheckBox;
+				case AnswerImageState.Selected:
+					return _answerImageSelectedCheckBox;
+				default:
+					return _answerImageDefaultCheckBox;
+			}
+		}
+
 		/// <summary>
 		/// Checkbox height
 		/// </summary>
@@ -345,6 +419,27 @@
 		{
 			get { return _answerImageWidthRadioButton; }
 			set { _answerImageWidthRadioButton = value; }
+		}
+
+		/// <summary>
+		/// Configured image width for the control, or null when no width above zero is set
+		/// </summary>
+		public int? GetAnswerImageWidth(AnswerImageControl control)
+		{
+			return PositiveOrNull(control == AnswerImageControl.CheckBox ? _answerImageWidthCheckBox : _answerImageWidthRadioButton);
+		}
+
+		/// <summary>
+		/// Configured image height for the control, or null when no height above zero is set
+		/// </summary>
+		public int? GetAnswerImageHeight(AnswerImageControl control)
+		{
+			return PositiveOrNull(control == AnswerImageControl.CheckBox ? _answerImageHeightCheckBox : _answerImageHeightRadioButton);
+		}
+
+		private static int? PositiveOrNull(int size)
+		{
+			return size > 0 ? size : (int?)null;
 		}
 
 
